The two microphone settings pages always say that devices "are connected to your system", even when no such device was found, and that text never changes afterwards. Building the pages is also fragile: the connected microphones are walked while each configuration is awaited, so plugging or unplugging a device in that moment can break creation of the whole home window. Each page should say plainly when no device of its kind is connected, and its text should follow the devices it lists. A device change during startup should not disturb the walk. Both pages should behave by the same rules.

The microphone part of the home setup makes two pages, one held in recMicSettings and one in speechMikeSettings. A loop over microphoneManagementSubsystem.ConnectedMicrophones sorts each configurable device by MicrophoneType, awaits its configuration view model and adds the result to one of two lists. After the loop each page gets a caption, a collection and a tab index, is stored on options, and is then wired to a Source of its own.

The caption is the first problem. It is a fixed sentence that starts "The following" and ends "devices are connected to your system.", assigned whatever the list holds. With an empty list the page announces devices and then shows none. A user who opens it to find out why a microphone does not respond is told the opposite of the truth.

The second problem is in the loop. The foreach holds an enumerator on ConnectedMicrophones across every await. If that property hands out a live list, and plugging a device in or out alters it, which is probable for a member with that name, the next step of the foreach throws an InvalidOperationException. Nothing around the loop catches it, so everything after it in the same method is skipped, not just the microphone pages. I still have to check the collection's real type, but a loop that awaits should not depend on it.

The third matter is why both flaws exist twice. The wiring for the two pages is the same sequence written out with different variable names, and each copy has an Attach on the collection flow with two empty callbacks. That flow already follows changes inside the collection as well as replacement of the property, so it is the natural place to keep the caption right, and today it does nothing with what it hears.

For the loop I take a copy first: OfType<IConfigurableMicrophone>() followed by ToList(). That replaces the type test inside the loop and finishes the enumeration before the first await. Devices that are not configurable are left out just as they are now. The switch keeps its two useful cases. The explicit None case goes, because a type without a case already does nothing, and a comment says so.

I considered going through the devices once per page, which would remove the switch as well. That would change the order in which configurations are awaited when both kinds are connected: all of one kind first, then all of the other. Configuring a device may talk to hardware, so I keep the present order, which is connection order across both kinds, one at a time.

I also considered asking for the connected microphones again after each await, so that a late arrival would be picked up. That only works if the subsystem returns the same objects every time. If it builds new wrappers, a test for "already handled" never succeeds and the loop might not end. A copy is predictable. Its limit is that a device plugged in during the wait is not in it, and whether the normal connection handling adds such a device later has to be checked.

The pages are then built by two small methods, PopulateMicrophoneSettings and WireMicrophoneSettings, with a third that chooses the caption. There are two and not one because options.RecMicSettings is assigned between filling the page and starting its flow, and the same holds for options.SpeechMikeSettings. A single method that did everything would move that assignment after Fill. Keeping the two assignments where they stand means options receives each page at the same stage as before. Other parts of App populate the options again from preferences, and they still find the same view models on the same properties.

WireMicrophoneSettings does what both copies did: it creates the Source, derives the collection flow, attaches the callbacks, keeps the ForEachItem call, fills the source and clears HasChanged last. The one difference is that the first Attach callback now works out the caption. It assigns only when the text differs, so adding a second device to a page that already lists one raises no needless notification. It reads settings.Microphones with a null-conditional, because the flow comes from Property and not from PropertyNotNull, so a null collection may reach it; that counts as no devices.

With no microphones connected, both lists are empty today and both captions still claim that the following devices are connected. Under the new code PopulateMicrophoneSettings passes false for an empty list, and each page reads "No", then its device name, then "devices are connected to your system." With one device of the first kind, that page's caption is character for character what it is now, while the other page says there are none.

For the loop, take two configurable devices, A for the first page and B for the second, with B unplugged while A's configuration is awaited. Today, on a live list, the foreach throws when it moves on from A and neither page is assigned. With the copy, the list stays at A and B, A lands on its page, and B's configuration is still awaited although the device has gone. How CreateMicrophoneConfigurationViewModelAsync treats an absent device has to be checked; if it throws, that exception still travels up as any configuration failure does today. I do not swallow it, because hiding a failed configuration is a separate decision.

The flow callback matters after startup. If the last device is taken out of a page's collection, the caption switches to the "No" form, and when one is added it switches back. Without that, a text chosen once at startup would become wrong in the other direction: a page saying that nothing is connected above a device plugged in later. One thing to confirm is whether assigning Caption sets HasChanged on the page. At startup it makes no difference, since HasChanged is cleared after Fill, but a later plug-in should not make the page look edited.

Two comments need attention. The file header describes how the microphone pages are built and should say that the captions follow the listed devices. The method summary says that configuration is awaited once per connected device, and it should now say that this means the devices connected when that step starts, since later arrivals are not in the copy.

Tests should pin the caption for an empty list, for one device and for several, on both pages. They should add to and remove from Microphones after wiring and expect the caption to follow. A fake subsystem whose list changes during the first await should show that the loop completes, and one with both kinds interleaved should show that the configuration order is unchanged. Last, HasChanged should be false on both pages once they are wired.

@@ -4,7 +4,8 @@
  * its pages: options with their sub-pages, the dictation log and connected devices. For each page
  * it builds a Source, derives property flows from it, attaches setters, change markers and command
  * guards, and only then calls Fill with the view model. Microphone configuration pages are built
- * by awaiting one configuration view model per connected configurable microphone. Results are
+ * by awaiting one configuration view model per connected configurable microphone, and each page's
+ * caption follows whether the page lists any device. Results are
  * shared through App fields such as optionsViewModel, dictationLogViewModel, hotKeyEventDictionary
  * and homeControllerViewModel.
  */
@@ -131,8 +132,8 @@
 		/// Creates the home controller view model and every page under it, then stores it in the
 		/// homeControllerViewModel field as the last step. It reads the preferences,
 		/// uploadManagement, sessionSubsystem, microphoneManagementSubsystem and homeViewModel
-		/// members. It awaits microphone configuration once per connected RecMic or SpeechMike
-		/// device, so its run time grows with the number of devices.
+		/// members. It awaits microphone configuration once per RecMic or SpeechMike device that is
+		/// connected when that step starts, so its run time grows with the number of devices.
 		/// </summary>
 		private async Task CreateHomeControllerViewModelAsync()
 		{
@@ -305,71 +306,39 @@
 			// SpeechMike
 			var speechMikeSettings = new MicrophoneSettingsViewModel();
 			var speechMikeMicrophoneConfigurationViewModels = new List<MicrophoneConfigurationViewModel>();
-			// Goes through the connected microphones in order and awaits each configuration one at
-			// a time, never in parallel.
-			foreach (var microphone in microphoneManagementSubsystem.ConnectedMicrophones)
-			{
-				// Microphones that do not implement IConfigurableMicrophone are skipped, so they
-				// appear on neither settings page.
-				if (microphone is IConfigurableMicrophone configurableMicrophone)
+			// Each configuration is awaited, and a device can be plugged in or unplugged during
+			// that wait. The loop therefore walks a copy of the connected microphones, taken
+			// before the first wait. Microphones that do not implement IConfigurableMicrophone
+			// are left out of the copy, so they appear on neither settings page.
+			var configurableMicrophones = microphoneManagementSubsystem.ConnectedMicrophones.OfType<IConfigurableMicrophone>().ToList();
+			// The configurations are awaited in connection order, one at a time, never in
+			// parallel.
+			foreach (var configurableMicrophone in configurableMicrophones)
+			{
+				// The settings object passed in is the page that the configuration belongs to. A
+				// type without a case here, None included, has no page and is left out.
+				switch (configurableMicrophone.MicrophoneType)
 				{
-					// Each configurable microphone is sorted by type into the RecMic or SpeechMike
-					// list. The settings object passed in is the page that the configuration
-					// belongs to.
-					switch (configurableMicrophone.MicrophoneType)
-					{
-						// None is skipped explicitly. Any other type not listed falls through the
-						// switch and is also left out.
-						case MicrophoneType.None:
-							continue;
-						case MicrophoneType.RecMic:
-							// A RecMic device is configured against recMicSettings and added to
-							// the RecMic list.
-							var recMicMicrophoneConfigurationViewModel = await CreateMicrophoneConfigurationViewModelAsync(configurableMicrophone, recMicSettings);
-							recMicMicrophoneConfigurationViewModels.Add(recMicMicrophoneConfigurationViewModel);
-							break;
-						case MicrophoneType.SpeechMike:
-							// A SpeechMike device is configured against speechMikeSettings and
-							// added to the SpeechMike list.
-							var speechMikeMicrophoneConfigurationViewModel = await CreateMicrophoneConfigurationViewModelAsync(configurableMicrophone, speechMikeSettings);
-							speechMikeMicrophoneConfigurationViewModels.Add(speechMikeMicrophoneConfigurationViewModel);
-							break;
-					}
+					case MicrophoneType.RecMic:
+						recMicMicrophoneConfigurationViewModels.Add(await CreateMicrophoneConfigurationViewModelAsync(configurableMicrophone, recMicSettings));
+						break;
+					case MicrophoneType.SpeechMike:
+						speechMikeMicrophoneConfigurationViewModels.Add(await CreateMicrophoneConfigurationViewModelAsync(configurableMicrophone, speechMikeSettings));
+						break;
 				}
 			}
 			// The RecMic page is filled only after the loop, so it shows every RecMic found in a
-			// single collection. TabIndex 0 opens its first tab.
-			recMicSettings.Caption = "The following RecMic devices are connected to your system.";
-			recMicSettings.Microphones = new ObservableCollection<MicrophoneConfigurationViewModel>(recMicMicrophoneConfigurationViewModels);
-			recMicSettings.TabIndex = 0;
+			// single collection.
+			PopulateMicrophoneSettings(recMicSettings, "RecMic", recMicMicrophoneConfigurationViewModels);
 			options.RecMicSettings = recMicSettings;
 
-			// The RecMic page is wired to its own source and then filled.
-			var recMicSettingsViewModel = new Source<MicrophoneSettingsViewModel>();
-			// CollectionChanged is derived from the Microphones property, so this flow follows
-			// changes to the collection and not just replacement of the property.
-			var recMicSettingsViewModelMicrophoneConfigurationViewModels = recMicSettingsViewModel.Property(nameof(MicrophoneSettingsViewModel.Microphones), i => i.Microphones).CollectionChanged();
-			recMicSettingsViewModelMicrophoneConfigurationViewModels.Attach(i => { }, () => { });
-			recMicSettingsViewModelMicrophoneConfigurationViewModels.ForEachItem(i => { }, i => i.FirstOrDefault());
-			recMicSettingsViewModel.Fill(recMicSettings);
-			// HasChanged is cleared after Fill, so the RecMic page starts out unmodified whatever
-			// its setup did.
-			recMicSettings.HasChanged = false;
+			WireMicrophoneSettings(recMicSettings, "RecMic");
 
 			// Same steps as the RecMic page, applied to the SpeechMike list.
-			speechMikeSettings.Caption = "The following SpeechMike devices are connected to your system.";
-			speechMikeSettings.Microphones = new ObservableCollection<MicrophoneConfigurationViewModel>(speechMikeMicrophoneConfigurationViewModels);
-			speechMikeSettings.TabIndex = 0;
+			PopulateMicrophoneSettings(speechMikeSettings, "SpeechMike", speechMikeMicrophoneConfigurationViewModels);
 			options.SpeechMikeSettings = speechMikeSettings;
 
-			// The SpeechMike page is wired to its own source and then filled.
-			var speechMikeSettingsViewModel = new Source<MicrophoneSettingsViewModel>();
-			var speechMikeSettingsViewModelMicrophoneConfigurationViewModels = speechMikeSettingsViewModel.Property(nameof(MicrophoneSettingsViewModel.Microphones), i => i.Microphones).CollectionChanged();
-			speechMikeSettingsViewModelMicrophoneConfigurationViewModels.Attach(i => { }, () => { });
-			speechMikeSettingsViewModelMicrophoneConfigurationViewModels.ForEachItem(i => { }, i => i.FirstOrDefault());
-			speechMikeSettingsViewModel.Fill(speechMikeSettings);
-			// HasChanged is cleared after Fill, so the SpeechMike page also starts out unmodified.
-			speechMikeSettings.HasChanged = false;
+			WireMicrophoneSettings(speechMikeSettings, "SpeechMike");
 			// The optionsViewModel field must be set here, because it is read below when the
 			// controller's Options is assigned and when the save and cancel commands are created.
 			optionsViewModel = options;
@@ -598,5 +567,52 @@
 			// complete.
 			this.homeControllerViewModel = homeControllerViewModel;
 		}
+
+		/// <summary>
+		/// Puts the configurations found at start on a microphone settings page, with a caption
+		/// that says whether any device of that kind is connected.
+		/// </summary>
+		private static void PopulateMicrophoneSettings(MicrophoneSettingsViewModel settings, string deviceName, List<MicrophoneConfigurationViewModel> microphones)
+		{
+			settings.Caption = GetMicrophoneSettingsCaption(deviceName, microphones.Count > 0);
+			settings.Microphones = new ObservableCollection<MicrophoneConfigurationViewModel>(microphones);
+			// TabIndex 0 opens the page's first tab.
+			settings.TabIndex = 0;
+		}
+
+		/// <summary>
+		/// Wires a microphone settings page to its own source and fills that source. From then on
+		/// the caption follows the devices that the page lists.
+		/// </summary>
+		private static void WireMicrophoneSettings(MicrophoneSettingsViewModel settings, string deviceName)
+		{
+			var settingsFlow = new Source<MicrophoneSettingsViewModel>();
+			// CollectionChanged is derived from the Microphones property, so this flow follows
+			// changes to the collection and not just replacement of the property.
+			var microphonesFlow = settingsFlow.Property(nameof(MicrophoneSettingsViewModel.Microphones), i => i.Microphones).CollectionChanged();
+			microphonesFlow.Attach(i =>
+			{
+				// A missing collection counts as no devices. The caption is assigned only when
+				// its text differs, so a second device does not raise a needless notification.
+				var caption = GetMicrophoneSettingsCaption(deviceName, settings.Microphones?.Any() == true);
+				if (settings.Caption != caption)
+					settings.Caption = caption;
+			}, () => { });
+			microphonesFlow.ForEachItem(i => { }, i => i.FirstOrDefault());
+			settingsFlow.Fill(settings);
+			// HasChanged is cleared after Fill, so the page starts out unmodified whatever its
+			// setup did.
+			settings.HasChanged = false;
+		}
+
+		/// <summary>
+		/// Gives the caption of a microphone settings page for the named kind of device.
+		/// </summary>
+		private static string GetMicrophoneSettingsCaption(string deviceName, bool anyConnected)
+		{
+			return anyConnected
+				? $"The following {deviceName} devices are connected to your system."
+				: $"No {deviceName} devices are connected to your system.";
+		}
 	}
 }
